The expiry notice can grow taller than the screen. The message box is sized to one line height per wrapped line of text. The check meant to switch on a scrollbar past half the screen height compares the height of a single measured title line, so it never fires. A long application name or a multi-line prompt pushes the dialog's buttons off the bottom of the screen.

The message area should stop at about half the screen height and scroll beyond that. It should also keep a usable height when the title resource measures as empty. Short messages must look exactly as they do today.

ResizeMessageControl runs in three steps. First it fixes the width of rtbMsg between a minimum taken from MinimumSize and a hard maximum of 325. Then it counts the wrapped lines with GetLineFromCharIndex and sets the height to lineHeight times that count. lineHeight comes from measuring Properties.Resources.ExpirationFormTitle once with the box's font, plus 2 for spacing. The difference from the old height goes into _growth, and ResizeDialog later adds it to the form's ClientSize.Height.

There is a third step meant to guard against tall text. It compares size.Height with vertical, which is half of Screen.PrimaryScreen.Bounds.Height. By that point, though, size has been overwritten by the measurement of the single-line title. The comparison therefore asks whether one line of text is taller than half the screen, which is essentially never true. So the scrollbar is never switched on. More importantly, nothing caps the height. The box is always lineHeight times lines tall, and the form grows by the same amount.

Take a screen 768 pixels high, so vertical is 384. Say the title measures 15 pixels, giving a lineHeight of 17, and the wrapped prompt runs to 40 lines. Today the box becomes 680 pixels tall and the dialog grows by 680 minus the designer height. The form plus its buttons then runs past the bottom edge.

Under the new lines, the wanted height of 680 is compared with 384 and exceeds it. The visible line count becomes 384 / 17 = 22, so the box is 374 pixels tall and the scrollbar is enabled. A three-line prompt with the same lineHeight wants 51 pixels. That is below 384, so it gets exactly the 51 pixels and the same width it gets today. The common case does not change at all.

I cap in whole lines rather than at vertical itself. That way the box never shows half a line cut off at the bottom. Math.Max(1, …) keeps at least one line visible even when the screen is unusually short. I could fix the existing check by measuring the whole text instead of the title. But that would still only toggle a scrollbar and leave the height uncapped, and the uncapped height is the actual harm. It is simpler to compute the wanted height once and use it both for the cap and for the scrollbar decision. The dangling size.Height comparison then goes away.

The scrollbar needs one more adjustment. A vertical scrollbar inside the RichTextBox takes its width out of the client area. The line count, however, was taken at the width chosen in step one. If I leave the width alone, the text rewraps narrower once the bar appears. Then the line count no longer matches, and individual lines may even wrap where they did not before. So when scrolling is needed I widen the box by SystemInformation.VerticalScrollBarWidth. ResizeDialog derives the form width from rtbMsg.Location.X plus rtbMsg.Size.Width plus _rightPad, so the form follows without any change there. This means the 325 maximum is no longer the final width in the scrolling case. The comment with worked examples in the width step has to say so, and the header comment should mention the cap.

Setting ScrollBars to Vertical does not force a bar to show. The control only displays it when the content overflows, which here it will by construction. Whatever the designer sets ScrollBars to, and it is probably the default, the short-message path leaves that untouched. The current code also never assigns it in practice.

The second edge case is the line height itself. If the title resource ever measures as zero height, lineHeight drops to 2. Then even a one-line message gets a text box 2 pixels tall, and _growth goes strongly negative, shrinking the form. I fall back to rtbMsg.Font.Height plus the same 2 pixels of spacing only when the measured height is not positive. A normal title is still measured exactly as before, so existing layouts do not shift by a pixel. The fallback also protects the cap arithmetic: vertical / lineHeight divides by the line height, and a sensible value keeps that division meaningful.

The dialog is constructed with an AppData from both the verifier and the licence tests, so the constructor's signature and text building stay as they are. Only the layout on Load changes. A test should build a dialog whose prompt produces far more lines than half the screen can hold, for instance through a long application name. After the form loads, the test should check three things: rtbMsg.Height does not exceed half of Screen.PrimaryScreen.Bounds.Height, it is a positive multiple of the line height, and ScrollBars is Vertical. A second case with a normal name should pin that the height still equals lines times line height, with no scrollbar and the width unchanged.

@@ -2,7 +2,8 @@
  * Shows a yes/no notice that an application expires in a given number of days, then fits the form
  * to the message. The constructor fills the text, title and colours from AppData. On Load,
  * ResizeMessageControl must run before ResizeDialog, because it records the right margin and the
- * height growth that ResizeDialog applies to the form.
+ * height growth that ResizeDialog applies to the form. The message area never grows beyond half
+ * the screen height; longer messages get a vertical scrollbar instead.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,7 @@
             // Measured before the text box is resized, so the original right margin is kept; with
             // the designer sizes it is 336 - 313 - 10 = 13.
             _rightPad = ClientSize.Width - rtbMsg.Size.Width - rtbMsg.Location.X;
+            // Tallest the message area may become; beyond this it scrolls instead of growing.
             int vertical = (int)(Screen.PrimaryScreen.Bounds.Height * 0.5);
 
             const int maximum = 325;
@@ -55,7 +57,8 @@
                 //[1] width
                 int newWidth = (int)Math.Ceiling(size.Width);
                 // With the designer sizes the minimum is 263 - 26 = 237. A measured width of 200
-                // is raised to 237, 280 stays at the current 313, and 500 is capped at 325.
+                // is raised to 237, 280 stays at the current 313, and 500 is capped at 325. When the
+                // text is too tall, the scrollbar width is added on top of this in step [3].
                 int minimum = MinimumSize.Width - 2 * _rightPad;
                 if (newWidth < minimum)
                     newWidth = minimum;
@@ -73,12 +76,25 @@
                 Console.WriteLine("Lines = " + PelvobexBase.ToString(lines));
                 size = g.MeasureString(Properties.Resources.ExpirationFormTitle, rtbMsg.Font);
                 int lineHeight = (int)Math.Ceiling(size.Height) + 2; //+2 for spacing
-                rtbMsg.Size = new Size(newWidth, lineHeight * lines);
+                // A title that measures as nothing would collapse the text box to a sliver; use
+                // the font's own line height instead.
+                if (size.Height <= 0)
+                    lineHeight = rtbMsg.Font.Height + 2;
+
+                //[3] cap the height at the half-screen height and activate the scrollbar beyond it
+                int wantedHeight = lineHeight * lines;
+                if (wantedHeight > vertical)
+                {
+                    // Whole lines only, and at least one line even on a very short screen.
+                    int visibleLines = Math.Max(1, vertical / lineHeight);
+                    wantedHeight = lineHeight * visibleLines;
+                    // The scrollbar takes its width from the client area; widen the box by the same
+                    // amount so the text keeps the wrapping the line count was taken from.
+                    newWidth += SystemInformation.VerticalScrollBarWidth;
+                    rtbMsg.ScrollBars = RichTextBoxScrollBars.Vertical;
+                }
+                rtbMsg.Size = new Size(newWidth, wantedHeight);
                 _growth = rtbMsg.Height - heightSave;
-
-                //[3] activate scrollbar if height exceeds the half-screen height
-                if (size.Height > vertical)
-                    rtbMsg.ScrollBars = RichTextBoxScrollBars.Vertical;
             }
         }
     }
